Several option sets in AppTypes mix members of different kinds, but a caller holding a value cannot ask which kind it is and has to spell out the members itself, risking a forgotten one. Callers should be able to ask AppTypes directly whether a template is a lattice, whether a solver error comes from member design or from the optimizer, whether a point lies on a chord, whether an element is a load, whether a member is a chord, and whether a load type is permanent, imposed, wind or snow. Existing names and integer values must stay as they are.

AppTypes holds the option sets and nothing else. The enums say which values exist, but not which of them belong together. That knowledge is only in the spelling of the names: PRATT_LATTICE and WARREN_LATTICE share a suffix, CHORD_START, CHORD_END and CHORD_MIDDLE share a prefix, and the optimizer errors all begin with OPTIMIZER. A reader sees the group at once; code has to list it.

The cost shows up wherever a decision concerns the group and not one member. A caller who wants to know whether a MemberType is a chord has to remember that there are three: UPPER_CHORD, LOWER_CHORD and the plain CHORD. Testing the first two looks complete and compiles without complaint, and CHORD then slips through as if it were not a chord. Nothing in the present lines helps the caller notice.

I want the answer to sit where the members are defined. If each enum that has such a group is followed directly by a method that names its members, whoever extends the enum has the group in front of them. A helper class elsewhere would probably be forgotten the first time a member is introduced.

The form follows from the container. AppTypes is an ordinary class, and C# allows extension methods only in a non-generic static class that is not nested, so I cannot write them beside the enums. Turning AppTypes static, or starting a second class, would allow the dotted call on a value, but the first touches a type the whole program uses and the second separates the groups from their members. Plain public static methods work as things stand, and callers write AppTypes.IsChord(value), which reads much like the AppTypes.Name.Member form they already use.

The other idea the code suggests is to compare ranges, since most enums number from 0 in listed order. I reject it because of the special values. In LoadTypes, None is -1, so a test that a value is at most SNOW would accept None as though it were a real load. In SolverError, RESULTS_VERSION is 14, directly above the optimizer codes, so an open-ended test from OPTIMIZER_SECTIONS upward would report a results version mismatch as an optimizer failure. Naming the members avoids both traps and does not depend on order.

A flags attribute would be the textbook way to express groups, but it needs values that are powers of two. The integers here are what casts and comparisons receive, and SolveResults reads its ErrorCode back from serialization info, so renumbering could change the meaning of stored data. Every enum keeps its members and numbers exactly, and the new methods only read them.

Take MemberType.CHORD as the first example. Today a caller who writes a comparison with UPPER_CHORD or LOWER_CHORD gets false for it, and has to know to add a third comparison. With the new method, AppTypes.IsChord(MemberType.CHORD) is true, as it is for the upper and lower chords, while MemberType.None, which is -1, falls to the default branch and gives false.

The second example is a solver code that arrives as an integer. Casting 9 to SolverError succeeds even though no member has that value, and the cast itself gives the caller no hint about it. Under the new lines both solver methods return false for that value, because neither lists it. For 12, which is OPTIMIZER_ANASIS, the optimizer method returns true and the member design method returns false. For 14 both are false.

That default of false is deliberate. These methods answer a question about membership, and a value that is not in the group is simply not in it, whether it is None, an unrelated member or an unnamed integer. Throwing on an unnamed integer would make a harmless query riskier than the comparisons it replaces. I put the rule in the comment at the head of the file so that it holds for all the methods and for any that follow.

Some boundaries need a decision. For Elements I count the two moments together with the concentrated, distributed and nodal loads, since a moment is an applied action too; MEMBER and POINT stay out. For LoadTypes the question is only about the nature of the load, so PERMANENT, IMPOSED, WIND and SNOW are in, while a member such as DIS_START or Concentrated, which tells where or how a load acts, is not. The comments on the methods state these limits, because the names alone would leave room for doubt.

For the solver errors I offer two groups and not a full classification. Member design has a general code and two more specific ones, and the optimizer has three codes, so both are real groups that a caller would otherwise enumerate. The remaining codes do not all form equally clear families, and inventing a stage for each would put guesses into a shared type. A caller who needs one of them still compares with that single member.

I write each method as a switch with one case per member and not as a chain of comparisons. The cases read as a list in the same layout as the enum, an extra member is one extra line, and the compiler rejects a value that appears twice. The methods allocate nothing and hold no state, so they can be called from drawing or solving code without thought.

Existing callers need no change. The exporter's comparison with UPPER_CHORD asks about that one chord, and the report's filter on PERMANENT asks about that one load type, so neither should move to a group query. Whether other places list a whole group by hand and could now be simplified still has to be checked, and that is a separate step.

A test should walk through every value of each enum concerned with Enum.GetValues and pin the exact set for which the method returns true. That catches both a missing member and one too many. It should also include None for MemberType and LoadTypes, RESULTS_VERSION for the optimizer query, and a cast of 9 for both solver queries, since those are the inputs on which a careless range comparison would most easily differ.

@@ -3,6 +3,11 @@
  * as AppTypes.Name.Member. Most enums number their members from 0 in listed order. Those with
  * explicit values fix the integers that casts and comparisons receive. Several use -1, for a None
  * member or for NO and Error.
+ *
+ * Where some members of an enum form a group that callers ask about, a static method placed right
+ * after that enum tells whether a value is in the group. Each method lists its members by name, so
+ * None, and an integer cast to the enum that matches no member, are in no group. A member added to
+ * an enum later has to be added to its group as well.
  */
 namespace TP_Common.Enums
 {
@@ -37,6 +42,22 @@
             WARREN,
             WARREN_LATTICE,
             WARREN_PLUS
+        }
+
+        /// <summary>
+        /// True for the lattice variants, PRATT_LATTICE and WARREN_LATTICE. The plain PRATT and
+        /// WARREN templates are not lattices.
+        /// </summary>
+        public static bool IsLattice(Templates template)
+        {
+            switch (template)
+            {
+                case Templates.PRATT_LATTICE:
+                case Templates.WARREN_LATTICE:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public enum Templates_Step
@@ -153,6 +174,41 @@
             RESULTS_VERSION = 14,
         }
 
+        /// <summary>
+        /// True for the errors raised while designing members: the general MEMBER_DESIGN and the
+        /// two more specific codes that follow it. An integer such as 9, which no member has,
+        /// gives false.
+        /// </summary>
+        public static bool IsMemberDesignError(SolverError error)
+        {
+            switch (error)
+            {
+                case SolverError.MEMBER_DESIGN:
+                case SolverError.MEMBER_DESIGN_SECTION:
+                case SolverError.MEMBER_DESIGN_PH_MEMBERS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the optimizer errors, which take the values 11 to 13. RESULTS_VERSION, at 14,
+        /// is not one of them, and an integer such as 9, which no member has, gives false.
+        /// </summary>
+        public static bool IsOptimizerError(SolverError error)
+        {
+            switch (error)
+            {
+                case SolverError.OPTIMIZER_SECTIONS:
+                case SolverError.OPTIMIZER_ANASIS:
+                case SolverError.OPTIMIZER_NO_MORE_SECTIONS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public enum RenderType
         {
             STRUCTURE,
@@ -222,6 +278,22 @@
             Support
         }
 
+        /// <summary>
+        /// True for the points that mark the start, the end or the middle of a chord.
+        /// </summary>
+        public static bool IsChordPoint(PointTypes point)
+        {
+            switch (point)
+            {
+                case PointTypes.CHORD_START:
+                case PointTypes.CHORD_END:
+                case PointTypes.CHORD_MIDDLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public enum Elements
         {
             MEMBER,
@@ -233,6 +305,25 @@
             POINT
         }
 
+        /// <summary>
+        /// True for the elements that stand for an applied load. Moments count as loads here, next
+        /// to the concentrated, distributed and nodal loads; MEMBER and POINT do not.
+        /// </summary>
+        public static bool IsLoadElement(Elements element)
+        {
+            switch (element)
+            {
+                case Elements.CON_LOAD:
+                case Elements.DIS_LOAD:
+                case Elements.CON_MOMENT:
+                case Elements.DIS_MOMENT:
+                case Elements.NODAL_LOAD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public enum Widths
         {
             /// <summary>
@@ -271,6 +362,23 @@
             /// take 0 to 6.
             /// </summary>
             None = -1
+        }
+
+        /// <summary>
+        /// True for the upper chord, the lower chord and the general CHORD member. To tell the
+        /// upper chord from the lower one, compare with the single member instead.
+        /// </summary>
+        public static bool IsChord(MemberType member)
+        {
+            switch (member)
+            {
+                case MemberType.UPPER_CHORD:
+                case MemberType.LOWER_CHORD:
+                case MemberType.CHORD:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public enum Actions
@@ -298,6 +406,25 @@
             None = -1
         }
 
+        /// <summary>
+        /// True for the members that name the nature of a load: permanent, imposed, wind or snow.
+        /// The members that tell where or how a load acts, such as DIS_START or Concentrated, give
+        /// false, and so does None.
+        /// </summary>
+        public static bool IsLoadNature(LoadTypes load)
+        {
+            switch (load)
+            {
+                case LoadTypes.PERMANENT:
+                case LoadTypes.IMPOSED:
+                case LoadTypes.WIND:
+                case LoadTypes.SNOW:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public enum Modes
         {
             NORMAL,
